Messages that the add-on sends to the page are silently lost whenever no page is connected. This happens before the first page connects, and again after the connected page closes. In the second case the bridge keeps writing to a socket that has already closed. A replacement or status that arrives in that gap never reaches the user.

The bridge should hold such messages and deliver them, in order, as soon as a page connects, right after the connection acknowledgement. A two-part replacement must always arrive as a whole. The backlog must stay bounded so a page that never returns cannot grow memory without limit.

Every outbound path in `Send` ends in `SocketClient?.Send(...)`. `SocketClient` is null until the first page connection is accepted, so anything sent before then vanishes without a trace. The comment in the final else branch says as much. Once a page has connected, `SocketClient` keeps pointing at that connection even after its `OnClose` fires. Nothing in `OnClose` touches the field. From that point messages go to a dead connection, and at best the library ignores them. Either way the add-on believes it has told the page something that the page never receives.

`TCPClient` forwards everything it gets from the add-on straight into `Send`. The add-on has no way to know whether a page is listening. The window is real: the page URL carries the port, so the page can only connect after the server is up and the browser has loaded it. Anything the add-on sends during that load is gone. The same is true in the gap after a page closes, when the add-on is told `WINDOW_CLOSED` but may already have messages in flight.

My plan is to route every frame that is meant for the page through one private delivery method. When a page is connected, that method sends the frames directly, exactly as today. When no page is connected, it puts them in a queue. When `OnOpen` accepts a page, it sets `SocketClient`, calls `OnConnect` as before, and then drains the queue. The page therefore sees `CONNEXION_OK` first and the held messages after it, in their original order. That order matters, because the page probably treats the acknowledgement as the start of the session.

The `PB_REMPLACEMENT:` branch sends two frames: the bare header and then the text. If I queued frames one by one and trimmed the oldest when the queue was full, I could drop a header and leave its text behind. The page would then read the text as an unrelated message. So each queue entry is an array holding all frames of one logical message, and the delivery method takes `params String[]`. The replacement branch passes both frames in one call, and every other message passes one. Trimming then removes whole messages only.

The bound is a constant of 100 entries. When the queue is full, the oldest entry is dropped before the new one is added. The newest messages are the ones most likely to still matter when a page shows up. An unbounded queue would grow for as long as the add-on keeps talking to a bridge with no page. I considered dropping new messages instead, but stale replacements are worth less than fresh ones.

Threading needs care. Fleck runs `OnOpen`, `OnClose` and `OnMessage` on its own threads, and `Send` is reached from the TCP client's thread. Without a lock, a message could be sent directly after `SocketClient` is set but before the queue is drained, which would put it ahead of older held messages. So one lock object guards the queue and every read or write of `SocketClient` in these paths. `OnOpen` holds the lock across the assignment, `OnConnect` and the drain. `OnConnect` calls `Send`, which enters the delivery method and takes the same lock again on the same thread. C# monitors are re-entrant, so that is safe, and `CONNEXION_OK` goes straight to the new socket because the field is already set. The drain helper assumes the lock is held, and its comment says so.

For `OnClose`, I clear `SocketClient` only if the closing socket is the current one, compared by reference. Several page connections can exist, and the field holds the most recent one until that one closes. If an older page closes after a newer one has connected, the newer one must stay the target. Sockets rejected for their origin are closed in `OnOpen` before they are ever assigned, so their close leaves the field alone. The existing `IsPageOrigin` check and the `OnDisconnect` call after it stay as they are. The add-on is still told `WINDOW_CLOSED` exactly as before.

The `FOCUS_CHECK_TEXT` branch never writes to the page, so it does not use the queue. A focus request that arrives with no page connected still goes straight to `Program.MessageClient.FocusWindow()`, unchanged. The comment on the `PB_REMPLACEMENT:` branch about the prefix length of 16 and the two frames stays true. The comment in the final else branch that says messages are dropped becomes false, so I rewrite it. I also update the summary on `SocketClient` and the header comment. The field is now null whenever no page is connected, not only before the first one, and held messages are delivered on connection.

Here is an example before any page has connected. The add-on sends `PB_REMPLACEMENT:abc`. Today the substring from index 16 gives `abc`, both `SocketClient?.Send` calls do nothing, and the replacement is lost. With the change, the entry `["PB_REMPLACEMENT", "abc"]` is queued. When a page from one of the two accepted origins connects, it receives `CONNEXION_OK`, then `PB_REMPLACEMENT`, then `abc`, in that order.

A second example: a page connects, then closes, and the add-on then sends `X`. Today `SocketClient` still references the closed connection, so `X` goes nowhere useful. With the change, `OnClose` sets the field to null, `X` is queued, and the next page to connect receives it after its `CONNEXION_OK`. If a second page had connected before the first one closed, the first close leaves the field pointing at the second page, and `X` is sent to it at once.

Callers see no change in signatures. `Send` stays public with the same parameter, and `Port` and the constructor's signature are untouched, so the URL building and the lines in `Program` and `TCPClient` behave as before. The only behaviour a caller can notice is the one the task asks for: messages that used to be lost are now delivered later. The new import is `System.Collections.Generic`, for `Queue`.

A test should pin down several cases. Messages sent before any connection arrive after `CONNEXION_OK` and in order. A replacement pair is never split, even when the queue overflows. After 101 single messages with no page, exactly the last 100 are delivered. Closing a non-current connection does not clear the target. Closing the current one makes later messages wait for the next page rather than being sent to the closed socket.

@@ -1,11 +1,14 @@
 /*
  * Runs a Fleck web socket server on loopback at a free port and accepts only connections whose
  * Origin header is one of the two page sites. The most recently accepted connection becomes
- * SocketClient, which Send writes to. Page messages either answer the handshake, record the
+ * SocketClient, which Send writes to; while no page is connected, messages for the page are held
+ * in a bounded queue and delivered after the handshake reply of the next accepted connection.
+ * Page messages either answer the handshake, record the
  * browser window handle, or are relayed to the add-on. Text arriving from the add-on through Send
  * is split, handled locally, or passed to the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Fleck;
@@ -16,9 +19,23 @@
     {
         public Int32 Port = 26250;
         /// <summary>
-        /// Overwritten by each newly accepted page connection and null until the first one.
+        /// Overwritten by each newly accepted page connection and null whenever no page is
+        /// connected, before the first one and after the current one closes.
         /// </summary>
         private IWebSocketConnection SocketClient;
+        /// <summary>
+        /// Messages for the page that arrive while no page is connected. Each entry holds all
+        /// frames of one message so they are always delivered together.
+        /// </summary>
+        private readonly Queue<String[]> PendingMessages = new Queue<String[]>();
+        /// <summary>
+        /// Guards PendingMessages and every read or write of SocketClient.
+        /// </summary>
+        private readonly Object PendingLock = new Object();
+        /// <summary>
+        /// Beyond this many held messages the oldest one is dropped.
+        /// </summary>
+        private const Int32 MaxPendingMessages = 100;
 
         public WebSocketServer()
         {
@@ -36,11 +53,25 @@
                         socket.Close();
                         return;
                     }
-                    SocketClient = socket;
-                    OnConnect();
+                    lock (PendingLock)
+                    {
+                        SocketClient = socket;
+                        OnConnect();
+                        // Messages held while no page was connected follow the handshake reply.
+                        FlushPendingMessages();
+                    }
                 };
                 socket.OnClose = () =>
                 {
+                    lock (PendingLock)
+                    {
+                        // Only the current send target is cleared; closing an older page leaves
+                        // the newer one in place.
+                        if (Object.ReferenceEquals(SocketClient, socket))
+                        {
+                            SocketClient = null;
+                        }
+                    }
                     if (IsPageOrigin(socket))
                     {
                         OnDisconnect(socket);
@@ -113,8 +144,7 @@
                 // 16 is the prefix length, so "PB_REMPLACEMENT:abc" sends "PB_REMPLACEMENT" and
                 // then "abc" as two frames.
                 String replacementText = message.Substring(16, message.Length - 16);
-                SocketClient?.Send("PB_REMPLACEMENT");
-                SocketClient?.Send(replacementText);
+                Deliver("PB_REMPLACEMENT", replacementText);
             }
             else if (message.StartsWith("FOCUS_CHECK_TEXT"))
             {
@@ -122,8 +152,46 @@
             }
             else
             {
-                // Dropped while no page has connected yet, since SocketClient is still null.
-                SocketClient?.Send(message);
+                // Held until the next page connects while SocketClient is null.
+                Deliver(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the frames of one message to the page, or holds them together when no page is
+        /// connected, dropping the oldest held message once MaxPendingMessages is reached.
+        /// </summary>
+        private void Deliver(params String[] frames)
+        {
+            lock (PendingLock)
+            {
+                if (SocketClient == null)
+                {
+                    if (PendingMessages.Count >= MaxPendingMessages)
+                    {
+                        PendingMessages.Dequeue();
+                    }
+                    PendingMessages.Enqueue(frames);
+                    return;
+                }
+                foreach (String frame in frames)
+                {
+                    SocketClient.Send(frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every held message to SocketClient in arrival order. Called with PendingLock held.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            while (PendingMessages.Count > 0)
+            {
+                foreach (String frame in PendingMessages.Dequeue())
+                {
+                    SocketClient.Send(frame);
+                }
             }
         }
 
